The sticker gallery popup stops dead at both ends. On the last image Next is greyed out, and on the first image Previous is. Someone who has paged through every image has to click back one step at a time to return to the start. Some popups should instead let people keep pressing Next and cycle around. Callers should be able to turn on wrap-around navigation for a gallery, even while it is already showing. When it is off, which stays the default, the gallery must behave exactly as it does today.

The gallery keeps a single integer, currentIndex, into Stats.images. Two expression-bodied properties decide where navigation may go. hasPrevious is simply currentIndex > 0. hasNext is Stats != null && currentIndex < Stats.images.Count-1. updatePagination copies those two booleans into the interactable state of PrevButton and NextButton. toPrevious and toNext check the same booleans, then decrement or increment the index and call updateContent. So the end stops come from one place: the two properties. The increments in the handlers can never leave the range because they only run when the property says a neighbour exists.

That makes wrap-around easy to add without touching the drawing code. The gallery needs a switch, and with the switch on, the two properties must answer differently. The index arithmetic in the handlers must also fold past either end back into range. updateContent, updateLabels and updateImage read whatever currentIndex holds. Once the index is folded back into 0 to Count-1, the page label, the caption and the image load all follow without changes.

I am exposing the switch as a public bool property named Loop on the view. SingleStickerView creates the gallery with AddView, calls Init, then Show and Hide. None of those signatures change, and a property that defaults to false leaves that caller seeing today's behaviour. I considered a parameter on Init or Show instead. That would change signatures other code relies on. It would also tie the choice to the moment of showing, when it is really a setting of the gallery.

The property has a backing field, loop, and a setter that does more than store. The button states are computed only inside updatePagination. If someone flips Loop while the popup is on screen and sitting on the last image, Next would stay greyed out until the next click, and that click could not happen. So the setter calls updatePagination when ui has been assigned and gameObject.activeSelf is true. The ui check matters because the property may well be set before Init has cached the mapping component. Only the buttons need refreshing, since the index and the content do not change.

For the properties, I add a small imageCount helper that returns Stats.images.Count, or 0 when Stats is null. hasNext today carries the Stats != null guard inline, and hasNext with the loop on needs the same guard. With Loop off, hasNext becomes currentIndex < imageCount - 1. With Stats null that is currentIndex < -1, which is false for any index the view can hold, just as the old conjunction was. With Stats present it is the old comparison. hasPrevious with Loop off stays currentIndex > 0. With Loop on, both properties become imageCount > 1. Wrapping a single image onto itself would redraw the same picture and reload the placeholder for nothing, so one image keeps both buttons disabled. No images also keeps them disabled.

The index movement goes into one private step method taking a delta, which both handlers call. It adds the delta. Only when loop is set does it fold the result with ((i % count) + count) % count. The extra addition matters because C#'s remainder keeps the sign of the dividend: -1 % 3 is -1, not 2. When the loop is on, the handlers only reach step when imageCount > 1, so count is at least 2 and there is no division by zero. With the loop off I deliberately skip the folding. The handler then does exactly what currentIndex-- and currentIndex++ did, including in any odd state where Stats changed underneath it. That keeps the default path identical rather than merely equivalent in the normal case.

Take three images with the index at 2. Today hasNext evaluates 2 < 2, which is false. NextButton is not interactable and toNext returns without doing anything. With Loop on, hasNext is 3 > 1, which is true. step(1) computes 3, folds it to (3 % 3 + 3) % 3 = 0, and updateContent shows the first image. The page label reads current "1", total 3.

Now the same three images at index 0, pressing Previous. Today hasPrevious is 0 > 0, which is false, so nothing happens. With Loop on, step(-1) computes -1, then (-1 % 3 + 3) % 3 = 2. The label reads "3" of 3 and the third image starts loading behind the placeholder.

The asynchronous image load deserves a thought, because its callback compares the captured index with currentIndex to discard stale downloads. With the loop on and two images, a user can press Next twice quickly and land back on index 0 while the first request for index 0 is still pending. That stale callback now passes the check. However, it carries the texture for the same url as the current request, so drawing it shows the correct picture. The same coincidence is already possible without the loop by pressing Next then Previous. The loop adds no new failure here, and the guard can stay as it is.

Several comments describe the end stops as the only behaviour, and they must not become false. The file header says each press moves the index by one. I am extending it to say the buttons stop at the ends by default and wrap when Loop is set. The hasNext summary's example, with 3 images index 2 disables Next, is true only with the loop off, so it gets that qualifier and the looped counterpart. hasPrevious gets a matching summary. The note above currentImage claims hasPrevious and hasNext keep the index in range. Now step's folding also keeps it in range, so that note mentions both. The Init, Show and updateImage comments remain accurate.

Nothing else needs to change. Show still resets to index 0 and refreshes everything. updatePagination already reads the two properties, so it picks up the new answers. updateLabels keeps using Stats.images.Count for the total. I am not routing it through imageCount, because that would be an unrelated edit with the same result.

A test should pin down that with Loop left false, every button state and index move matches today. That covers Next disabled at index 2 of 3, Previous disabled at 0, and both disabled with no Stats. With Loop true and three images, Next at index 2 should land on 0 and Previous at 0 should land on 2. Both buttons should be interactable at every index. With one image and Loop true, both buttons should stay disabled. Finally, setting Loop to true while the gallery is shown on its last image should make NextButton interactable at once, without any click.

@@ -3,6 +3,8 @@
  * Init must run first: it caches the mapping component and the placeholder texture and size, and
  * wires the button clicks. Show starts at the first image and refreshes the buttons, the labels
  * and the image. Each button press moves currentIndex by one and refreshes the same three parts.
+ * By default the buttons stop at the first and last image; with Loop set, navigation wraps
+ * around from the last image to the first and from the first back to the last.
  * Images load asynchronously, and the placeholder shows until each download arrives.
  */
 using Assets.Services;
@@ -28,6 +30,27 @@
             private int currentIndex;
             private Texture defaultTexture;
             private Vector2 defaultSize;
+            private bool loop;
+
+            /// <summary>
+            /// When true, Next on the last image goes to the first one and Previous on the first
+            /// image goes to the last one, so both buttons stay enabled whenever there are two or
+            /// more images. Off by default, which keeps the buttons disabled at the ends.
+            /// </summary>
+            public bool Loop
+            {
+                get { return loop; }
+                set
+                {
+                    loop = value;
+                    // Refresh the buttons right away if the gallery is already on screen, since
+                    // their state depends on this setting.
+                    if (ui != null && gameObject.activeSelf)
+                    {
+                        updatePagination();
+                    }
+                }
+            }
 
             public void Init()
             {
@@ -81,6 +104,24 @@
                 ui.NextButton.interactable = hasNext;
             }
 
+            /// <summary>
+            /// Moves currentIndex by delta and redraws. With Loop on the index wraps past either
+            /// end, so from index 2 of 3 a step of 1 gives 0 and from 0 a step of -1 gives 2.
+            /// With Loop off the callers only step when a neighbour exists, so no wrap is needed.
+            /// </summary>
+            private void step(int delta)
+            {
+                currentIndex += delta;
+                if (loop)
+                {
+                    // Only reached with two or more images, so count is never 0 here. The
+                    // extra + count keeps the result positive, as -1 % 3 is -1 in C#.
+                    var count = imageCount;
+                    currentIndex = (currentIndex % count + count) % count;
+                }
+                updateContent();
+            }
+
             private void updateImage()
             {
                 // The placeholder and its size come back first, so the previous picture is not
@@ -107,18 +148,27 @@
                 });
             }
 
-            private bool hasPrevious => currentIndex > 0;
             /// <summary>
-            /// With 3 images, index 2 is the last one and disables Next.
+            /// With Loop off, Previous is enabled from index 1 onwards. With Loop on it is enabled
+            /// whenever there are two or more images, since the first image wraps to the last.
             /// </summary>
-            private bool hasNext => Stats != null && currentIndex < Stats.images.Count-1;
+            private bool hasPrevious => loop ? imageCount > 1 : currentIndex > 0;
+            /// <summary>
+            /// With 3 images and Loop off, index 2 is the last one and disables Next. With Loop
+            /// on, Next stays enabled there and leads back to index 0.
+            /// </summary>
+            private bool hasNext => loop ? imageCount > 1 : currentIndex < imageCount - 1;
+
+            /// <summary>
+            /// Number of images in Stats, or 0 when there are no Stats.
+            /// </summary>
+            private int imageCount => Stats != null ? Stats.images.Count : 0;
 
             private void toPrevious()
             {
                 if (hasPrevious)
                 {
-                    currentIndex--;
-                    updateContent();
+                    step(-1);
                 }
             }
 
@@ -126,13 +176,13 @@
             {
                 if (hasNext)
                 {
-                    currentIndex++;
-                    updateContent();
+                    step(1);
                 }
             }
 
             /// <summary>
-            /// hasPrevious and hasNext keep currentIndex within 0 to Count-1 while navigating.
+            /// hasPrevious and hasNext keep currentIndex within 0 to Count-1 while navigating,
+            /// and step wraps it around the ends when Loop is on.
             /// </summary>
             private Models.StickerImage currentImage => Stats.images[currentIndex];
         }
